Scripts that restyle the plot area grid must set GridColor, GridStyle and GridWidth one at a time. Each assignment redraws the chart, so one visual change costs three redraws and shows half-finished states in between. If the style is not an accepted value, the color and width still change, leaving a mixed look. Scripts need a PlotArea method, SetGridLines, that takes color, style and width in that order, redraws once, and changes none of the three when the style is rejected. It should follow the same value rules and messages as the existing properties, which must keep behaving as they do.

The grid color, style and width are three separate script properties, and each setter is complete in itself. It stores the value in its field, writes it to the appearance data and to the chart control, and then calls Refresh on the chart. That is right for one isolated assignment, but a script that wants a new grid look nearly always changes more than one of them.

The cause of the extra work is that writing a setting and redrawing the chart are bound together inside each setter. Nothing lets a caller say that two more values are about to follow. So the chart is refreshed with the new color and the old style, then with the new style and the old width, and only the third refresh shows what the script meant.

Take a script that wants red lines, style 2 and width 3. Style 2 is DashStyle.Dot, one of the five values the style setter accepts. Today the three assignments lead to three Refresh calls from these setters, two of which draw a combination nobody asked for. With SetGridLines(Color.Red, 2, 3) the same three values reach the same fields, the appearance data and the chart, followed by a single Refresh.

The second weakness shows with a bad style. Style 5 is DashStyle.Custom, which the setter refuses. If a script assigns red, then 5, then 3, the color is applied and drawn, the style is refused with a message listing 0, 1, 2, 3, 4, and the width is still applied and drawn. The grid ends up red and three wide in its previous style. For a call that treats the three as one look, I want the refusal to cover all of them.

That decides the order inside the method. Of the three settings, the style is the only one with a path that refuses the value outright: a color is taken as given, and the width goes through TrendClient.GetValuesInRage, whose return value is applied whatever the input was. So the style goes first, and if it is refused the method returns before color or width is touched. With red, 5 and 3 the script gets the usual style message and the grid keeps its color, style and width, with no redraw.

The simplest way to write the method would be to assign the three existing properties from inside it. That saves no redraws, because each setter still calls Refresh, and it gives no way to learn that the style was refused, because a setter returns nothing. The write step has to be separated from the redraw step for the method to be worth having.

Another option is a general pair of calls that suspend and resume redrawing. It would cover more settings, but it puts state on the object that a script can leave switched on by mistake, for instance when it stops halfway, and then the chart no longer refreshes. It would also do nothing about the half-applied look after a refused style. A single method with three arguments has no such state and answers both problems.

I therefore move the write part of the three setters into small private methods that do everything except refresh. The color setter and the width setter call theirs and then refresh as before. SetGridLines calls all three and refreshes once at the end. Keeping one write path matters here because each setting lives in three places, and a second copy of those assignments could easily drift, say by updating the chart but forgetting the appearance data.

The style helper does a little more: it also checks the value and returns whether it was applied. The check, the message with its property name PlotArea.GridStyle and its list of accepted integers, and the conversion through GetForScriptDashStyleFromInt all move there together. The GridStyle setter then refreshes only when the helper returns true, which is exactly when it refreshes now. A refused value still produces the same text and leaves the style alone.

I write the check in the negative form, so that the refusal is dealt with first and the normal writes follow unindented. The five comparisons against Solid, Dash, Dot, DashDot and DashDotDot are the same ones joined the other way round, so 0 to 4 pass and anything else, including negative numbers, is refused. Inside the accepted path the order of writes stays as it is: field, chart control, then the integer into the appearance data.

For the width I keep passing the name PlotArea.GridWidth and the limits 1 and 10, so any report about an unsuitable width probably reads the same from the new method as from the property. I do not treat an out-of-range width as a reason to refuse the whole call, because the property does not refuse it either: it uses whatever GetValuesInRage returns. If that function shows a message before returning, the style and color are already written at that moment, though our own refresh has not run yet. I accept that, since the final state is still the complete one.

One limit I should be honest about is that the method guarantees a single explicit Refresh from this class. Whether the chart control also repaints on its own when one of its properties is assigned is a matter for the control, and it still has to be checked if flicker remains. Either way, the number of refreshes requested here drops from three to one.

The precondition stays the same. The new method writes to m_trendAppearance just as the setters do, so InitializeData has to run first, and a fresh clone, which is only constructed from the control, needs that call as well. The comment at the top of the file states this rule for setters only, so I extend it to name the new method and its single refresh. The public properties keep their names and types, so existing scripts are unaffected.

A test should pin down four things. A valid call such as red, 2 and 3 must leave those values readable through GridColor, GridStyle and GridWidth, assuming the chart control hands back what it is given, and must refresh the chart once. A call with style 5 must leave all three as they were and refresh nothing. A width outside 1 to 10 must end up the same as when it is assigned to GridWidth directly. And each of the three setters on its own must still refresh once for an accepted value, with the GridStyle setter still not refreshing for a refused one.

@@ -3,7 +3,8 @@
  * grid, pen highlighting and single tag mode. Every getter re-reads the live value from the chart
  * control and caches it in the matching field, so the fields are never the source of truth. Every
  * setter stores the value, writes it into the shared trend appearance data and the chart control,
- * then refreshes the chart. IBaseProperty.InitializeData must run before any setter, because it
+ * then refreshes the chart. SetGridLines does the same for the grid color, style and width with a
+ * single refresh. IBaseProperty.InitializeData must run before it and before any setter, because it
  * fetches the appearance object the setters write to; until then m_trendAppearance is null.
  */
 using System;
@@ -245,8 +246,7 @@
             }
             set
             {
-                m_gridColor = value;
-                m_chartControl.GridColor = m_trendAppearance.GridColor = m_gridColor;
+                ApplyGridColor(value);
                 m_chartControl.Refresh();
             }
         }//GridColor
@@ -284,33 +284,10 @@
             }
             set
             {
-                // Accepts only Solid, Dash, Dot, DashDot and DashDotDot, compared as integers; any
-                // other DashStyle value, such as Custom, is rejected.
-                if(value == Convert.ToInt32(DashStyle.Solid) ||
-                   value == Convert.ToInt32(DashStyle.Dash) ||
-                   value == Convert.ToInt32(DashStyle.Dot) ||
-                   value == Convert.ToInt32(DashStyle.DashDot) ||
-                   value == Convert.ToInt32(DashStyle.DashDotDot))
+                // A rejected value has already been reported by ApplyGridStyle and needs no redraw.
+                if(ApplyGridStyle(value))
                 {
-                    m_gridStyle = value;
-                    // Converted to a DashStyle by GetForScriptDashStyleFromInt for the chart,
-                    // while the appearance data stores the integer.
-                    m_chartControl.GridStyle = aaTrendAppearanceEditorPage.GetForScriptDashStyleFromInt(
-                                                                                        m_gridStyle);
-                    m_trendAppearance.GridStyle = m_gridStyle;
                     m_chartControl.Refresh();
-                }
-                else
-                {
-                    // A rejected value leaves the grid style unchanged and is reported together
-                    // with the list of accepted integers.
-                    String validValues = Convert.ToInt32(DashStyle.Solid).ToString() + ", " +
-                                         Convert.ToInt32(DashStyle.Dash).ToString() + ", " +
-                                         Convert.ToInt32(DashStyle.Dot).ToString() + ", " +
-                                         Convert.ToInt32(DashStyle.DashDot).ToString() + ", " +
-                                         Convert.ToInt32(DashStyle.DashDotDot).ToString();
-                    TrendClient.LogAndShowInfoMessage(String.Format(Resources.InvalidValueForProperty_Msg,
-                                             value, "PlotArea.GridStyle", validValues));
                    
                 }
             }
@@ -346,10 +323,7 @@
             }
             set
             {
-                // The chart and the appearance data receive what TrendClient.GetValuesInRage
-                // returns for the range 1 to 10, not the raw input.
-                m_gridWidth = TrendClient.GetValuesInRage("PlotArea.GridWidth", 1, 10, value);
-                m_chartControl.GridWidth = m_trendAppearance.GridWidth = m_gridWidth;
+                ApplyGridWidth(value);
                 m_chartControl.Refresh();
             }
         }//GridWidth
@@ -441,6 +415,27 @@
         }//SingleTagMode
 
         //Public Methods
+        /// <summary>
+        /// Sets the color, style and width of the area grid lines together and redraws the chart
+        /// once. Style and width follow the rules of GridStyle and GridWidth. When the style is
+        /// not accepted, it is reported and all three settings stay as they are.
+        /// </summary>
+        /// <param name="color">Color of the grid lines.</param>
+        /// <param name="style">Style of the grid lines, as the integer GridStyle takes.</param>
+        /// <param name="width">Width of the grid lines, between 1 and 10.</param>
+        public void SetGridLines(Color color, int style, int width)
+        {
+            // Style goes first because it is the only setting that can be rejected; returning here
+            // leaves color and width unwritten.
+            if(!ApplyGridStyle(style))
+            {
+                return;
+            }
+            ApplyGridColor(color);
+            ApplyGridWidth(width);
+            m_chartControl.Refresh();
+        }//SetGridLines
+
         public void Dispose()
         {
         }//Dispose
@@ -452,5 +447,55 @@
             // m_trendAppearance is null until that call.
             return new PlotAreaProperty(m_rttcontrol);
         }//Clone
+
+        //Private Methods
+        // The Apply methods write a setting to its field, the appearance data and the chart control
+        // but do not refresh, so that several of them can be combined before one redraw.
+        private void ApplyGridColor(Color color)
+        {
+            m_gridColor = color;
+            m_chartControl.GridColor = m_trendAppearance.GridColor = m_gridColor;
+        }//ApplyGridColor
+
+        /// <summary>
+        /// Returns true if the style was applied, false if it was rejected and reported.
+        /// </summary>
+        private bool ApplyGridStyle(int style)
+        {
+            // Accepts only Solid, Dash, Dot, DashDot and DashDotDot, compared as integers; any
+            // other DashStyle value, such as Custom, is rejected.
+            if(style != Convert.ToInt32(DashStyle.Solid) &&
+               style != Convert.ToInt32(DashStyle.Dash) &&
+               style != Convert.ToInt32(DashStyle.Dot) &&
+               style != Convert.ToInt32(DashStyle.DashDot) &&
+               style != Convert.ToInt32(DashStyle.DashDotDot))
+            {
+                // A rejected value leaves the grid style unchanged and is reported together
+                // with the list of accepted integers.
+                String validValues = Convert.ToInt32(DashStyle.Solid).ToString() + ", " +
+                                     Convert.ToInt32(DashStyle.Dash).ToString() + ", " +
+                                     Convert.ToInt32(DashStyle.Dot).ToString() + ", " +
+                                     Convert.ToInt32(DashStyle.DashDot).ToString() + ", " +
+                                     Convert.ToInt32(DashStyle.DashDotDot).ToString();
+                TrendClient.LogAndShowInfoMessage(String.Format(Resources.InvalidValueForProperty_Msg,
+                                         style, "PlotArea.GridStyle", validValues));
+                return false;
+            }
+            m_gridStyle = style;
+            // Converted to a DashStyle by GetForScriptDashStyleFromInt for the chart, while the
+            // appearance data stores the integer.
+            m_chartControl.GridStyle = aaTrendAppearanceEditorPage.GetForScriptDashStyleFromInt(
+                                                                                m_gridStyle);
+            m_trendAppearance.GridStyle = m_gridStyle;
+            return true;
+        }//ApplyGridStyle
+
+        private void ApplyGridWidth(int width)
+        {
+            // The chart and the appearance data receive what TrendClient.GetValuesInRage
+            // returns for the range 1 to 10, not the raw input.
+            m_gridWidth = TrendClient.GetValuesInRage("PlotArea.GridWidth", 1, 10, width);
+            m_chartControl.GridWidth = m_trendAppearance.GridWidth = m_gridWidth;
+        }//ApplyGridWidth
     }//class PlotAreaProperty
 }//namespace
